OcaFloat64 supports ordering and the four binary arithmetic operators, but nothing beyond them. Code that needs to flip the sign of a value, take a remainder or step a value by one has to build an extra operand or unwrap to Double and convert back. Please round out the arithmetic so that unary plus and minus, `%`, `++` and `--` work directly on OcaFloat64 and give an OcaFloat64, with the same results as Double, including for signed zero, NaN and a zero right operand. Existing operators must behave as they do today.

The header says what this part of the struct is for: ordering and arithmetic operators that unwrap their operands, apply the matching Double operator and, for arithmetic, wrap the result in a new instance. The arithmetic it offers is all binary, with `+`, `-` and `*` each declared on a `lhs` and a `rhs`, and division computed from the same pair. Double itself goes further, with signs, a remainder and single steps. Someone who treats OcaFloat64 as a number reaches that gap quickly, because the type looks complete until a minus sign is put in front of it.

The need is practical. Elsewhere in the program a numeric observer exposes its `Threshold` as an OcaFloat64, and a hysteresis value travels in event arguments as one too. Mirroring a threshold around zero is an ordinary thing to want. There is an explicit conversion from Double, so today it can be written as a subtraction from a converted zero, but that is longer than the idea it expresses and, for one input, it is also wrong.

That input is zero. Take a value holding 0.0. Subtracting it from a converted zero with the present binary `-` gives 0.0 - 0.0, which is positive zero. Negating a Double of 0.0 gives negative zero. The two compare equal, yet dividing 1.0 by them gives positive infinity in one case and negative infinity in the other. So the unary minus has to apply Double's own negation and must not be built on the subtraction operator. I put a short comment there, since rewriting it as a subtraction would look harmless.

For the remainder, I apply Double's `%` to the two unwrapped values. With -7.0 and 3.0 the new operator gives -1.0, because the result takes the sign of the left operand. Today the caller has to unwrap both values, compute that on Doubles and convert the answer back. The alternative of an IEEE-style remainder through `Math.IEEERemainder` would also give -1.0 for this pair, but for 5.0 and 3.0 it gives -1.0 where `%` gives 2.0. The header promises the matching Double operator, so `%` is the only honest choice.

The zero right operand deserves the same care that division already gets. The comment above the division says it gives an infinity or NaN and never a DivideByZeroException. The remainder is narrower: with a zero on the right it is always NaN, so 7.0 % 0.0 is NaN, where 7.0 / 0.0 is positive infinity. It does not throw either. I say this beside the new operator, because a reader used to integer `%` would expect an exception.

`++` and `--` add or subtract 1.0 and return a new instance. C# takes care of storing that instance back in the variable and of the difference between prefix and postfix, so the operator body must only compute the value. A variable holding 2.5 becomes 3.5 after `++`, and the postfix form still yields 2.5 to the surrounding expression. At large magnitudes the step can vanish: 9007199254740992.0 plus one rounds back to itself. That is what Double does, so I keep it and note it in a comment.

The header needs to change with this. It says each operator unwraps both operands, which is untrue for a unary one, and it says both operands are left unchanged, which would mislead anyone reading it next to `++`. I reword it to cover one or two operands and to say that the two step operators replace the value of the variable they are applied to. The sentences on NaN comparisons and CompareTo still hold.

Compatibility looks safe, since the binary operators keep their signatures and bodies and I only add new ones. One point to check is the conversion towards Double. If it is implicit, an expression such as `-x` already compiles today and has the type Double, and it would become an OcaFloat64. It is probably explicit, like the conversion from Double, but I want to confirm that. I stay with operands of the type itself and add no mixed forms with Double, because the existing operators do not offer them.

Tests should pin the cases where a plausible rewrite would go wrong: that negating zero gives negative zero, checked through its reciprocal; that -7.0 % 3.0 is -1.0 and 5.0 % 3.0 is 2.0; that a zero right operand gives NaN without throwing; and that NaN passes through every new operator. For the steps, a copy taken before `++` should keep its old value, and prefix and postfix should yield 3.5 and 2.5 from a start of 2.5.

@@ -1,7 +1,8 @@
 /*
- * Adds ordering and arithmetic operators to OcaFloat64. Each operator unwraps both operands,
- * applies the matching Double operator and, for arithmetic, wraps the result in a new instance,
- * leaving both operands unchanged. Comparisons follow IEEE rules, so any comparison with a NaN
+ * Adds ordering and arithmetic operators to OcaFloat64. Each operator unwraps its one or two
+ * operands, applies the matching Double operator and, for arithmetic, wraps the result in a new
+ * instance. Operands are left unchanged, except that ++ and -- replace the value of the variable
+ * they are applied to. Comparisons follow IEEE rules, so any comparison with a NaN
  * operand returns false, and CompareTo is the way to get a total order.
  */
 using System;
@@ -42,6 +43,22 @@
             return returnValue_;
         }
 
+        public static OcaFloat64 operator +(OcaFloat64 value)
+        {
+            OcaFloat64 returnValue_;
+            returnValue_.m_value = (Double)(+value.m_value);
+            return returnValue_;
+        }
+
+        public static OcaFloat64 operator -(OcaFloat64 value)
+        {
+            OcaFloat64 returnValue_;
+            // Flips the sign bit, so zero gives negative zero. Subtracting from zero would give
+            // positive zero instead.
+            returnValue_.m_value = (Double)(-value.m_value);
+            return returnValue_;
+        }
+
         public static OcaFloat64 operator +(OcaFloat64 lhs, OcaFloat64 rhs)
         {
             OcaFloat64 returnValue_;
@@ -51,10 +68,26 @@
             return returnValue_;
         }
 
+        public static OcaFloat64 operator ++(OcaFloat64 value)
+        {
+            OcaFloat64 returnValue_;
+            // At magnitudes of 2^53 and above, a step of one can be lost to rounding, as it is
+            // with Double.
+            returnValue_.m_value = (Double)(value.m_value + 1.0);
+            return returnValue_;
+        }
+
         public static OcaFloat64 operator -(OcaFloat64 lhs, OcaFloat64 rhs)
         {
             OcaFloat64 returnValue_;
             returnValue_.m_value = (Double)(lhs.m_value - rhs.m_value);
+            return returnValue_;
+        }
+
+        public static OcaFloat64 operator --(OcaFloat64 value)
+        {
+            OcaFloat64 returnValue_;
+            returnValue_.m_value = (Double)(value.m_value - 1.0);
             return returnValue_;
         }
 
@@ -73,5 +106,14 @@
             returnValue_.m_value = (Double)(lhs.m_value / rhs.m_value);
             return returnValue_;
         }
+
+        public static OcaFloat64 operator %(OcaFloat64 lhs, OcaFloat64 rhs)
+        {
+            OcaFloat64 returnValue_;
+            // The result takes the sign of the left operand, so -7 % 3 gives -1. A zero right
+            // operand gives NaN, never a DivideByZeroException.
+            returnValue_.m_value = (Double)(lhs.m_value % rhs.m_value);
+            return returnValue_;
+        }
     }
 }
